The shooting tests only check left-facing fire by watching the bullet disappear. Nothing confirms that a shot fired while facing left actually heads left, or that charge damage, tint and the three-bullet cap still hold in that direction. A test is wanted that fires taps and a charged shot facing left and checks each. The shooting logic behaves differently per facing, so these paths need their own coverage.

The first shooting test does all of its real checking facing right. A tap is checked for damage 1, rate 0.15 and direction +x. The 62-frame charge is checked for damage 2 and Color.blue, and the full charge for damage 4 and cyan. Four taps are checked to leave exactly three bullets. Only its last block turns the player left, with one frame of A. There it merely asserts that `Find("Bullet(Clone)")` is null after 20 frames. A left tap that went right, or never spawned, would pass that check just as well. Facing is the one input that flips the shot's direction, so this is the gap worth closing.

I want a separate fact rather than more lines at the end of the existing test. That test is already long, and its final block leaves the player facing left. A fresh `Stage()` gives a clean start. The new test turns left first, the same way: `Hold(1, KeyCode.A)` and then `Frames(1)`. It then repeats the tap, middle-charge and cap steps from the right-facing test.

For the tap, the shot's damage must be 1 and `direction.x` must be negative. I use `< 0`, as the enemy-shot check in the targeting test does, rather than pinning an exact -1. For the middle charge I keep the 62-frame hold from the right-facing test and expect damage 2 and `Color.blue`, again with a negative x direction. I deliberately leave out the root scale. A left-facing spawn may well carry a flipped x scale, so asserting 1.5 could fail for a reason that has nothing to do with charging.

The player starts at x 0. A left shot probably leaves the stage quickly, which is why the existing test allows only 20 frames. That means I must not check the shot's position a few frames later, because it may already be destroyed. Every field is read on the frame after release, while the bullet still exists. Between steps I wait 60 frames, as the right-facing test does, so no earlier bullet is left to skew the cap count.

The cap check uses the same count of objects tagged Player and named "Bullet". It is needed in both tests, so I add a small `Shots(tag)` helper next to `LastShot` and call it from the new test. The existing test keeps its inline expression unchanged. For example, the right-facing test expects four taps facing right to leave 3 bullets. Facing left the new test expects the same 3, and if the cap were tracked per direction or skipped for left shots it would see 4 and fail.

@@ -18,6 +18,9 @@
 
 	static int Count(string text) => Output.Split(text).Length - 1;
 
+	/// <summary>How many bullets with the given tag are out right now.</summary>
+	static int Shots(string tag) => GameObject.FindGameObjectsWithTag(tag).Count(g => g.name == "Bullet");
+
 	/// <summary>
 	/// Puts the player on the enemy's exact position, so the next frame counts as contact.
 	/// </summary>
@@ -75,6 +78,38 @@
 		Hold(1, KeyCode.Slash);
 		Frames(20);
 		Assert.Null(Find("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void J7_shots_fired_facing_left_head_left_keep_their_charge_and_cap()
+	{
+		// One frame of A turns the player left; a tap then fires an uncharged shot with damage 1
+		// whose direction is -x. Its fields are read at once, since it leaves the stage quickly.
+		Stage();
+		Frames(1);
+		Hold(1, KeyCode.A);
+		Frames(1);
+		Hold(1, KeyCode.Slash);
+		Frames(1);
+		PlayerShot shot = LastShot("Player");
+		Assert.Equal(1f, shot.damage);
+		Assert.True(shot.direction.x < 0);
+		Frames(60);
+
+		// Held for 62 frames facing left, the shot still reaches the middle charge: damage 2,
+		// tinted blue and heading -x.
+		Hold(62, KeyCode.Slash);
+		Frames(1);
+		shot = LastShot("Player");
+		Assert.Equal(2f, shot.damage);
+		Assert.Equal(Color.blue, shot.renderer.material.color);
+		Assert.True(shot.direction.x < 0);
+		Frames(60);
+
+		// Four taps on four frames facing left still leave only three bullets out at once.
+		for (int i = 0; i < 4; i++) Hold(1, KeyCode.Slash);
+		Frames(1);
+		Assert.Equal(3, Shots("Player"));
 	}
 
 	[Fact]
